When a property has a localized name attribute but no text can be found for it, the raw property name is silently used, so a missing translation looks like a real one. Callers should be able to find out which properties are affected. Existing lookups should keep their results.

When the resource collector returns null for an attribute, the code puts the property name in place of the localized name and goes on. From then on the fact that nothing was found is lost: TryGetValue answers from the cache, and the string it hands back says nothing about where it came from. The two Profinet merge services use these names as they get them, so a gap in the resources probably just shows up as an odd English identifier in the merge view.

Comparing each value with its key afterwards would be the cheapest check, but it is wrong when a resource text happens to equal the property name. The only reliable moment to know is the null check itself, so I record the name there, in a set kept beside the cache, and expose it through a read-only property. It calls Initialize first, as TryGetValue does, so the answer does not depend on what was called earlier. Throwing on a missing text is no option, since callers rely on the fallback today.

Take a property Foo whose attribute resolves to null: now TryGetValue("Foo") gives "Foo", and so it does if the resource text really is "Foo". Afterwards both lookups give the same strings, but only the first case is reported as unlocalized. A property can also carry several attributes, where the last one processed wins. If the first gives null and the second gives "Bar", the final name is "Bar", so the earlier record has to be withdrawn; in the opposite order the name must be reported. Two null results must yield one entry, which a set gives for free.

Tests should pin down those attribute orders, a resource text equal to the property name, and reading the new property before any other member. HashSet lives in the same namespace as Dictionary, so no new import is needed, and the constructor signature stays as it is.

@@ -18,6 +18,7 @@
         private readonly Predicate<string> filter;
         private readonly ResourceCollector resourceCollector;
         private readonly Type type;
+        private readonly HashSet<string> unlocalizedNames = new HashSet<string>();
         private Dictionary<string, string> cache;
 
         public PropertiesNameLocalizer(ResourceCollector resourceCollector, Type type, Predicate<String> filter)
@@ -33,6 +34,19 @@
             {
                 Initialize();
                 return cache.Keys;
+            }
+        }
+
+        /// <summary>
+        ///     Names of the properties whose attribute has no localized text, so that the property
+        ///     name itself is used as their value.
+        /// </summary>
+        public IEnumerable<string> UnlocalizedPropertyNames
+        {
+            get
+            {
+                Initialize();
+                return unlocalizedNames;
             }
         }
 
@@ -71,6 +85,12 @@
                         if (localizedName == null)
                         {
                             localizedName = propertyInfo.Name;
+                            unlocalizedNames.Add(propertyInfo.Name);
+                        }
+                        else
+                        {
+                            // An earlier attribute of the same property may have had no text.
+                            unlocalizedNames.Remove(propertyInfo.Name);
                         }
 
                         // Indexer assignment means that if a property has several such attributes,
